A round can only end when someone reaches m_KillsToWin. In a quiet match, with few players or evenly matched ones, a round can drag on with no end. Server owners want an optional time limit per round. When it runs out, the player with the most kills should win. If the lead is shared, or nobody has scored, the round should go to overtime and end as soon as one player leads alone. With the limit unset, rounds must behave exactly as today, so existing matches and tests are unaffected.

Today the only way into a round end is the check in PlayerKilled. On the server, once PlayerData.PlayerKilled has recorded the kill, it compares the killer's m_Kills.Value with m_KillsToWin. If the count is at or above the threshold and no round end is already running, it calls OnRoundEnd. Nothing else ever sets m_IsRoundEnd to true. A round where nobody reaches the threshold therefore never ends, however long it runs. With the default of 15 kills, a two-player match where both players mostly miss can go on indefinitely. The gap is structural: there is no clock anywhere in the class.

The wanted rule has two parts. A round that reaches the time limit is won by the sole kill leader. If there is no sole leader, the round keeps going until there is one. The tie case matters because OnRoundEnd needs one PlayerData to copy colour, name and id from. The client side then uses m_WinnerId to find whom to focus the camera on. A "draw" would mean inventing a winner name and an id that matches nobody. EnsureCameraIsFocusedOnWinner would then search PlayerData.All every frame without ever finding a match. Overtime avoids all of that, because OnRoundEnd only ever receives a real player.

I keep the timer on the server only, as a private float of elapsed seconds. Clients do not need it to show the win dialog or the camera focus; they already react to m_IsRoundEnd. Adding a new network variable would change what this behaviour synchronises, and nothing here requires that. The limit is a public uint in seconds, next to m_RoundEndDuration and in the same style. Its default is zero, and zero means the limit is off. Tests set m_KillsToWin and m_RoundEndDuration on the instance and expect a kill to end the round. With the limit at zero, TickRoundTimer returns at once and the extra branch in PlayerKilled is never reached, so those tests see exactly what they see today.

I count elapsed time rather than counting a remaining value down. With a countdown, setting the limit after spawn would leave the remaining value at zero, and the round would end on the very next frame. With elapsed time the comparison always uses the current m_RoundTimeLimit. Raising the limit mid-round simply lets the round run longer. Lowering it below the elapsed time sends the round straight into overtime, which is what an operator changing the setting would expect.

The tick runs from Update under IsServer, placed before the existing IsClient block. On a host both branches run in the same frame. If the server branch ends the round, the client branch in that same frame already sees m_IsRoundEnd as true and shows the dialog. The tick does nothing while m_IsRoundEnd is true, so the clock stands still during the m_RoundEndDuration pause. RestartRound clears the elapsed time next to the other per-round resets, so each new round starts its clock at zero.

Overtime has no separate flag. It is simply the state where elapsed time is at or past the limit and no round end is running. Once past the limit, I stop adding to the elapsed value and call TryEndRoundOnTime every frame. This per-frame check is what makes a tie end when a player leaves. If three players are tied and one disconnects, PlayerData.All probably loses that entry. The next frame's check can then find a sole leader without anyone firing a shot.

The leader search walks PlayerData.All once. It keeps the player with the highest m_Kills.Value and notes whether another player matches that value. It skips entries that compare equal to null under Unity's equality, the same way RespawnAllPlayers treats departed players. It returns null when the list is empty, when the top count is shared, or when the top count is zero. That last rule keeps a round in which nobody has scored from being handed to whoever is alone at the top with nothing. The comparison against 0 works whether m_Kills holds a signed or unsigned count, since the existing code compares it with a uint and assigns it 0.

With nobody connected, I reset the elapsed time to zero instead of letting it run. Otherwise an empty server would sit permanently in overtime. The first player to join would then have no clock at all, and the first one to score would win immediately. PlayerData.All is probably a List, given the Find and ToArray calls made on it, so Count is available.

In PlayerKilled I keep the existing threshold rule unchanged and first. The guard against a running round end becomes the outer condition, which reads the same as the old combined test. When the threshold is not reached and the round is past its limit, the kill calls TryEndRoundOnTime directly. That makes the kill that breaks a tie end the round at once rather than on the next Update. A test that runs a kill and then immediately asserts m_IsRoundEnd can rely on that. It searches for the leader instead of assuming it is the killer, which stays correct whatever else PlayerData.PlayerKilled may change in the counts.

Two comments become false and need mending. The header says rounds end only when a kill count reaches m_KillsToWin. The comment in OnRoundEnd says the restart coroutine is started only from PlayerKilled's server branch. The restart still runs only on the server, because the timer is ticked only under IsServer. I reword the comment to name both entry points.

For a worked example, take m_RoundTimeLimit of 300, m_KillsToWin of 15, and two players A and B each at 4 kills when elapsed time passes 300. Under the present lines nothing happens; the round goes on until someone reaches 15. Under the new lines the tick finds a shared top count of 4 and returns null, so the round enters overtime. When B kills A, B reaches 5. The threshold check fails because 5 is below 15, but IsPastTimeLimit is true. The leader search then finds B alone at 5, and OnRoundEnd copies B's colour, name and id exactly as for a threshold win.

In a second case, A has 6 kills and B has 3 when the limit passes. The first tick past 300 finds A as sole leader and ends the round at once. If the limit is left at 0, the same scores produce no change at all: the tick returns immediately and PlayerKilled never enters the new branch.

A test should pin down several things. With the limit at zero, a long-running round never ends on time. A sole leader at the limit wins and becomes m_WinnerId. A tie at the limit leaves m_IsRoundEnd false until the next kill, after which it is true. Nobody scoring before the limit leaves the round running. After the restart, the clock starts again from zero. The existing CombatTests and CombatRulesTests setups should keep passing untouched, since they never set the new field.

@@ -1,5 +1,8 @@
 /*
- * Ends a round on the server when a killer's kill count reaches m_KillsToWin. The winner's colour,
+ * Ends a round on the server when a killer's kill count reaches m_KillsToWin, or, if
+ * m_RoundTimeLimit is set, once the round has run that long and one player alone holds the most
+ * kills. A lead that is shared at the limit, or a round nobody has scored in, goes into overtime,
+ * which ends as soon as one player leads alone. The winner's colour,
  * name and id are copied into network variables, and a coroutine restarts the round after
  * m_RoundEndDuration seconds. A restart clears kills and deaths, destroys every Scrap and respawns
  * players one by one. Clients do not react to events; each frame they compare m_IsRoundEnd with
@@ -25,6 +28,16 @@
         /// Given in seconds and passed to WaitForSeconds.
         /// </summary>
         public uint m_RoundEndDuration = 10;
+        /// <summary>
+        /// Given in seconds. Zero, the default, turns the limit off, so only m_KillsToWin ends a round.
+        /// </summary>
+        public uint m_RoundTimeLimit = 0;
+
+        /// <summary>
+        /// Seconds the current round has been running. Counted on the server only, held still during
+        /// a round end and cleared by RestartRound.
+        /// </summary>
+        private float m_RoundTimeElapsed;
 
         public NetworkVariable<bool> m_IsRoundEnd = new();
         public NetworkVariable<Color> m_WinnerColour = new();
@@ -49,9 +62,18 @@
                 var playerData = killer.GetComponentInChildren<PlayerData>();
 
                 // A kill landed while the round end is already running does not start it again.
-                if (playerData.m_Kills.Value >= m_KillsToWin && !m_IsRoundEnd.Value)
-                {
-                    OnRoundEnd(playerData);
+                if (!m_IsRoundEnd.Value)
+                {
+                    if (playerData.m_Kills.Value >= m_KillsToWin)
+                    {
+                        OnRoundEnd(playerData);
+                    }
+                    else if (IsPastTimeLimit)
+                    {
+                        // In overtime the kill that breaks a shared lead ends the round at once,
+                        // rather than on the server's next Update.
+                        TryEndRoundOnTime();
+                    }
                 }
             }
         }
@@ -63,6 +85,11 @@
 
         void Update()
         {
+            if (IsServer)
+            {
+                TickRoundTimer();
+            }
+
             // Polling the state, instead of reacting once when it changes, means a client that
             // joins during a round end still gets the dialog and the camera focus.
             if (IsClient)
@@ -127,6 +154,68 @@
             }
         }
 
+        private bool IsPastTimeLimit => m_RoundTimeLimit > 0 && m_RoundTimeElapsed >= m_RoundTimeLimit;
+
+        void TickRoundTimer()
+        {
+            // The clock stands still while a round end runs; RestartRound starts it again from zero.
+            if (m_RoundTimeLimit == 0 || m_IsRoundEnd.Value) return;
+
+            // With nobody connected there is no round to time, so the clock waits for players.
+            if (PlayerData.All.Count == 0)
+            {
+                m_RoundTimeElapsed = 0;
+                return;
+            }
+
+            if (!IsPastTimeLimit)
+            {
+                m_RoundTimeElapsed += Time.deltaTime;
+                if (!IsPastTimeLimit) return;
+            }
+
+            // Checked every frame in overtime, so a shared lead that is broken by a player leaving
+            // ends the round too.
+            TryEndRoundOnTime();
+        }
+
+        void TryEndRoundOnTime()
+        {
+            var leader = FindSoleLeader();
+            if (leader != null)
+            {
+                OnRoundEnd(leader);
+            }
+        }
+
+        /// <summary>
+        /// The player with strictly the most kills, or null if the top count is shared, nobody has
+        /// scored yet or nobody is playing. Players destroyed but still listed are skipped.
+        /// </summary>
+        PlayerData FindSoleLeader()
+        {
+            PlayerData leader = null;
+            var shared = false;
+
+            foreach (var player in PlayerData.All)
+            {
+                if (player == null) continue;
+
+                if (leader == null || player.m_Kills.Value > leader.m_Kills.Value)
+                {
+                    leader = player;
+                    shared = false;
+                }
+                else if (player.m_Kills.Value == leader.m_Kills.Value)
+                {
+                    shared = true;
+                }
+            }
+
+            if (leader == null || shared || leader.m_Kills.Value == 0) return null;
+            return leader;
+        }
+
         void OnRoundEnd(PlayerData killerData)
         {
             m_IsRoundEnd.Value = true;
@@ -138,8 +227,8 @@
 
             killerData?.GetComponentInChildren<ShootControls>()?.ResetShot();
 
-            // Started only from the server branch of PlayerKilled, so the restart also runs on the
-            // server.
+            // Started only from server code, the server branch of PlayerKilled or the round timer
+            // that Update ticks under IsServer, so the restart also runs on the server.
             StartCoroutine(RestartRoundAfterDelay(m_RoundEndDuration));
         }
 
@@ -157,6 +246,7 @@
                 m_IsRoundEnd.Value = false;
                 m_WinnerColour.Value = Color.white;
                 m_WinnerName.Value = "";
+                m_RoundTimeElapsed = 0;
 
                 foreach (var player in PlayerData.All)
                 {
